The player's attack and the death delay share one countdown, and that causes three faults. First, a single swing sends DamageIN to every zombie on every frame of its last 0.3 seconds, so one swing lands as many hits. Second, if the player is revived while the death countdown is still running, the leftover time counts as an attack window: it plays the attack pose and damages zombies with no input. Third, the next death can bring up Game Over at once instead of after the delay. Each swing should hit once, only real swings should hit, and every death should wait the full delay.

Today `TimeAttack` is decremented at the top of every `Update` and does two jobs. On live frames, pressing LeftAlt or tapping the attack pad while standing still sets it to 0.8 and opens an attack window. On dead frames, the first frame sets it to 1.5 and sets `timeSet` to 1. Later dead frames play `Anim_dead` and, once the value goes negative, ask `cZombies.MenuGameOver()` for the menu and put `timeSet` back to 0.

The hit logic sits in the else branch of `if (TimeAttack < 0)` on live frames. Whenever `TimeAttack <= 0.3f`, it runs a foreach over all objects tagged Zombie and sends `DamageIN`. Nothing stops it repeating, so every frame in the range from 0.3 down to 0 sends a message. At 60 frames per second that is roughly eighteen `DamageIN` calls per zombie for one swing. Each zombie decides for itself whether it is in range, so a zombie in range takes a hit on each of those frames. The attack start already sets `attacked = 0`, but nothing ever reads `attacked`. The clear intent is one hit per swing, and the flag that would enforce it was never wired up.

The shared timer is the second problem. After the menu is requested, `timeSet` goes to 0, so the next dead frame sets `TimeAttack` to 1.5 again and a second countdown runs with `getMenu` already 0. When the player is revived, `cZombies` sets `_pDead` back to false. If that happens, for example, 1.0 second into this second countdown, `TimeAttack` is still 0.5 on the first live frame. The live branch then takes the else path as if a swing were in progress. About 0.2 seconds later the value drops to 0.3 and zombies start getting `DamageIN` with no input. Meanwhile `status_move` is 0, because `restart_player` sets it to 4 and the input checks drop it back to 0, so case 0 shows `Anim_Attack` for that half second.

The third problem follows from `timeSet` never being reset on live frames. In the revive case above, `timeSet` is still 1 when the player comes back. At the next death, the first dead frame goes straight into the `timeSet == 1` branch instead of arming the countdown. `TimeAttack` is long negative by then and `getMenu` is 1, so `MenuGameOver` is called on that very frame with no 1.5 second wait.

I want the death delay to have its own countdown. A private float `TimeDead` is armed to 1.5 on the first dead frame, and only the dead branch counts it down, inside the `timeSet == 1` branch before the check against zero. The timing matches what it was. The old value was also set to 1.5 on the arming frame and first decremented at the top of the next frame, and now the first decrement happens on that same next frame. `TimeAttack` then serves only the attack window, and the header comment and the comment at the top of `Update` both have to say so, because both describe the two-job timer.

I looked at keeping one timer and adding a guard instead, such as skipping the attack branch for some frames after revival. The code gives no reliable signal for that, since revival happens elsewhere by flipping `_pDead`. Two timers with one job each is the smaller idea and leaves no way for the values to leak across.

On dead frames I also set `TimeAttack` to -1 and `attacked` to 1. This covers the narrower case of a player who dies in the middle of a swing and is revived before the 0.8 seconds run out. Without it, the swing would resume after revival and could land. A death should end the swing. Before, this happened by accident, because the death countdown overwrote the timer. Now it has to be done on purpose.

On live frames, next to `getMenu = 1`, I reset `timeSet` to 0. `getMenu` already follows this pattern: it returns to 1 only on live frames, so the menu is requested once per death. Doing the same for `timeSet` means every death starts by arming `TimeDead`. The comment on the `getMenu == 1` check still holds. Inside one death, `timeSet = 0` after the menu still re-arms a countdown, and `getMenu` being 0 still stops a second request.

For the hit, the condition becomes `TimeAttack <= 0.3f && attacked == 0`, and `attacked` is set to 1 after the foreach. The zombies are messaged once, on the first frame the timer is at or below 0.3. Each zombie still does its own range check at that moment. The zombie lookup stays as it is. It still refreshes the `Zombies` array every frame of the window, and that costs nothing new. I also give the `attacked` field a comment, since it now carries meaning, and I rewrite the comment above the hit check, which currently says zombies get `DamageIN` each frame.

Two examples. First, one swing at 60 frames per second with a zombie in range. Today the zombie receives about eighteen `DamageIN` messages. After the change it receives one, on the frame `TimeAttack` first reads 0.3 or less. Second, a revival 1.0 second into the repeat countdown. Today the first live frame sees `TimeAttack` at 0.5, shows `Anim_Attack`, and from 0.3 down sends `DamageIN` every frame. After the change `TimeAttack` is -1 on revival, so the player idles and no message is sent. And if the player then dies again, the menu comes 1.5 seconds later rather than on the first dead frame.

A few edge cases. At startup, `TimeAttack` is 0 and `attacked` is 0. The first decrement makes the timer negative before any check, so no phantom hit occurs. A swing that starts after a death always resets `attacked` to 0, because the start path already does that, so the dead-frame value of 1 cannot block a real swing. `status_move` 4 from `restart_player` is untouched, and the attack start still requires `status_move == 0` from the previous frame. The case 0 animation check on `TimeAttack >= 0` is unchanged, so the attack pose still lasts the full 0.8 second window of a real swing.

Nothing outside changes shape. `_pDead`, `StatusKirpich`, `setHandView`, `myTransform` and `restart_player` keep their names and behaviour. The new field is private. Other code probably depends only on the static flags and the menu call, and the menu call still happens once per death.

A test should cover three things. A single swing next to a zombie must produce exactly one `DamageIN`. Setting `_pDead` true, waiting past the first menu request and reviving mid-countdown must produce no `DamageIN` and no attack animation. A second death after such a revival must not request the menu until 1.5 seconds have passed.

@@ -1,8 +1,8 @@
 /*
  * Drives the player each frame from keyboard keys or four on-screen joysticks. It picks a movement
  * state, moves the transform, tells the skin object which animation to play, throws a carried
- * brick and sends hits to every object tagged Zombie. TimeAttack is one countdown used both for
- * the attack window and for the delay after death. Static fields carry state between classes:
+ * brick and sends one hit per attack to every object tagged Zombie. TimeAttack times only the
+ * attack window; a separate countdown times the delay after death. Static fields carry state between classes:
  * zombie scripts set _pDead, and StatusKirpich, which Player_Animate also reads, marks a held
  * brick.
  */
@@ -19,6 +19,9 @@
     public static bool _pDead = false;
     public GameObject AnimSkin = null;
     private float TimeAttack = 0;
+    // Counts down the wait between death and the Game Over menu; kept apart from TimeAttack so
+    // the death delay never opens an attack window.
+    private float TimeDead = 0;
 
     public Joystick KeyLeft_TouchPad;
     public Joystick KeyRight_TouchPad;
@@ -31,6 +34,7 @@
     private int timeSet = 0;
     public GameObject brickHand;
     public static int setHandView = 0;
+    // 0 while the current attack window still owes its hit, 1 once the hit has been sent.
     private int attacked = 0;
 
     /// <summary>
@@ -69,7 +73,7 @@
     public void Update()
     {
         // Decremented every frame, so it drifts below zero when nothing is running; below zero
-        // means no attack is active, and while dead it times the wait before the menu.
+        // means no attack is active.
         TimeAttack = TimeAttack - Time.deltaTime;
         // The hand brick is shown exactly when StatusKirpich is 1, and the renderer is written
         // only when it differs.
@@ -95,13 +99,18 @@
         }
         if (_pDead)
         {
+            // A death ends any attack in progress, so a swing cut short cannot land after the
+            // player comes back.
+            TimeAttack = -1;
+            attacked = 1;
 
             // The first dead frame only arms a 1.5 second countdown; later frames play the death
             // animation until it runs out.
             if (timeSet == 1)
             {
+                TimeDead = TimeDead - Time.deltaTime;
                 AnimSkin.SendMessage("Anim_dead");
-                if (TimeAttack < 0)
+                if (TimeDead < 0)
                 {
                     Debug.Log("OK");
                     // getMenu goes back to 1 only on live frames, so the menu is requested once
@@ -116,7 +125,7 @@
             }
             else
             {
-                TimeAttack = 1.5f;
+                TimeDead = 1.5f;
                 timeSet = 1;
             }
         }
@@ -124,6 +133,9 @@
         {
 
             getMenu = 1;
+            // Like getMenu, the death countdown is re-armed only on live frames, so every death
+            // waits the full delay before the menu.
+            timeSet = 0;
             if (TimeAttack < 0)
             {
                
@@ -141,17 +153,18 @@
             }
             else
             {
-                // For the first 0.5 seconds of the window nothing lands; from 0.3 down to 0, every
-                // object tagged Zombie gets DamageIN each frame, and each zombie decides whether
-                // it is in range.
+                // For the first 0.5 seconds of the window nothing lands; on the first frame at or
+                // below 0.3, every object tagged Zombie gets DamageIN once, and each zombie
+                // decides whether it is in range.
                 Zombies = GameObject.FindGameObjectsWithTag("Zombie");
                 //Если получилось нанести удых 
-                if (TimeAttack <= 0.3f)
+                if (TimeAttack <= 0.3f && attacked == 0)
                 {
                     foreach (GameObject Zombie in Zombies)
                     {
                         Zombie.SendMessage("DamageIN");
                     }
+                    attacked = 1;
                 }
             }
 
